Stopping the webcam in voice chat and starting it again always goes through the camera-selection popup, even when the camera was only off for a moment. Someone who hides their picture briefly has to choose the same camera and confirm again each time. We want a setting on the webcam button, in seconds, that lets a click soon after stopping bring back the same camera with the same choices straight away. After that time the popup should appear as usual. Leave the setting off by default, and do not carry a camera choice over into a fresh world join.

Today a click while muted opens SetupShareCameraPopup, and only its okCallback starts anything. When the callback receives a camera, it flips mute_, refreshes the button, sends the icon, flip and resolution RPCs, and calls SetupWebCameraForChatSender. The chosen camera lives only as the callback's argument. SetCamMuteToggle does take a selectedWebCameraInfo, but its body just calls SetCamMute(!mute_) and ignores the parameter. So once the camera stops, this button has nothing left to restart from, and the popup is the only way back.

The need is therefore two pieces of memory, namely which camera was last started and when it was last stopped, plus a limit that says how long that memory counts. SetCamMuteToggle is the natural place for both, because it already receives the camera on a start and already performs the flip. I store the camera when the argument is not null, and after the flip I note the time if mute_ has become true. Checking mute_ after the flip, rather than treating a null argument as a stop, ties the time to the actual state change.

I considered always restarting the last camera. That would leave no way to pick a different device from this button, because every later click would go straight back to the old one. A time window avoids this: a short pause resumes, and waiting it out brings the popup back. It also limits the trouble if the remembered device is unplugged in the meantime, since the user gets the selection again once the window has passed. How the sender reacts to a missing device inside the window still has to be checked.

The window is a serialized float, quickResumeSeconds_, set to 0. The condition requires it to be greater than zero, so an existing prefab that knows nothing about it keeps opening the popup on every start. The check sits inside the muted branch immediately before the popup opens, so whatever returns earlier in the click handler still returns earlier. I use Time.unscaledTime so that a changed time scale cannot stretch or shrink the window.

Both ways of starting must do the same thing, in the same order. I move the six calls from the callback into StartChatCamera and call it from the callback and from the quick path. The callback keeps its null test, so confirming without a camera still leaves the button muted. On the quick path, the remembered info supplies flip, textureWidth and textureHeight, so other players receive the same flip and resolution values as before. I am assuming SetupWebCameraForChatSender accepts the same info object a second time; that is probably fine, but it deserves a check on a real device.

Take a window of 10 seconds and a camera stopped when Time.unscaledTime is 100. A click at 104 opens the popup under the present lines; under the new ones the difference is 4, which is within 10, so the camera starts at once and mute_ becomes false. A click at 115 gives 15, which is past the window, so the popup opens in both cases. With the default of 0, the click at 104 opens the popup exactly as it does now.

A fresh join is the other edge. WorldJoinSetUp returns early on a reconnect, and past that point it reads mute_ from the chat webcam state. I clear the remembered camera there, so a choice from one world does not restart without asking in the next, while a reconnect keeps it along with mute_. I also know that VoiceChatInfoManager calls OnClickButton when the switcher is not muted, which amounts to a stop. Such a stop opens the window too, and that seems right, since the next start still needs a click from the user.

Tests should pin down that a zero window always leads to the popup, that a click inside the window starts the same info without one, that a click past it opens the popup, and that a non-reconnect join forgets the camera. They should also confirm that both paths send the icon, flip and resolution RPCs before the sender starts. The class comment at the top says that a muted click opens the popup, so I update it to describe the second path.

@@ -1,7 +1,8 @@
 /*
  * Runs the voice-chat webcam button, with mute_ meaning the local camera is not sending. On a
  * first join, WorldJoinSetUp reads mute_ from the chat webcam state; on a reconnect it keeps the
- * existing value. A click while muted opens a camera-selection popup. Its OK callback flips mute_,
+ * existing value. A click while muted opens a camera-selection popup or, within
+ * quickResumeSeconds_ of the last stop, reuses the previous camera. Either start flips mute_,
  * sends the icon, flip and resolution RPCs, then starts the chat sender. A click while sending
  * raises the camera icon, flips mute_ and finishes the sender. Life-project guests without full
  * abilities get the ticket prompt instead and no state changes.
@@ -26,6 +27,13 @@
 		bool mute_ = false;
 		public bool mute { get { return mute_; } }
 
+		// Seconds after a stop during which a click restarts the same camera without the popup.
+		// 0 always opens the popup.
+		[SerializeField] float quickResumeSeconds_ = 0f;
+
+		ImageDistribution.WebCameraController.SelectedWebCameraInfo lastCameraInfo_ = null;
+		float lastStopTime_ = 0f;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -37,6 +45,9 @@
 			{
 				return;
 			}
+
+			// A camera chosen before a fresh join is not restarted without asking.
+			lastCameraInfo_ = null;
 
 			// mute_ is the inverse of the chat webcam being enabled, so a camera that is off shows
 			// as muted.
@@ -85,6 +96,14 @@
 				}
 				
 			
+				// Shortly after a stop, the same camera starts again without the popup.
+				if (quickResumeSeconds_ > 0f && lastCameraInfo_ != null
+					&& Time.unscaledTime - lastStopTime_ <= quickResumeSeconds_)
+				{
+					StartChatCamera(lastCameraInfo_);
+					return;
+				}
+
 				SetupShareCameraPopup popup = (SetupShareCameraPopup)PopupManager.Instance.OpenPopup("Prefab/Menu/Popup/SetupShareCameraPopup");
 				
 				popup.Initialize(
@@ -97,12 +116,7 @@
 				{
 					if (selectedWebCameraInfo != null)
 					{
-						SetCamMuteToggle(selectedWebCameraInfo);
-						SwitchButtonMute(mute_);
-						SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_CamIcon(false);
-						SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_CamFlip(false,selectedWebCameraInfo.flip);
-						SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_CamResolution(selectedWebCameraInfo.textureWidth,selectedWebCameraInfo.textureHeight);
-						SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.SetupWebCameraForChatSender(SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraObject.transform,selectedWebCameraInfo);
+						StartChatCamera(selectedWebCameraInfo);
 					}
 				};
 			}
@@ -129,7 +143,28 @@
 		
 		public void SetCamMuteToggle(ImageDistribution.WebCameraController.SelectedWebCameraInfo selectedWebCameraInfo)
 		{
+			if (selectedWebCameraInfo != null)
+			{
+				lastCameraInfo_ = selectedWebCameraInfo;
+			}
 			SetCamMute(!mute_);
+			if (mute_)
+			{
+				lastStopTime_ = Time.unscaledTime;
+			}
+		}
+
+		/// <summary>
+		/// Unmutes, tells the other players about the camera, then starts the chat sender.
+		/// </summary>
+		void StartChatCamera(ImageDistribution.WebCameraController.SelectedWebCameraInfo selectedWebCameraInfo)
+		{
+			SetCamMuteToggle(selectedWebCameraInfo);
+			SwitchButtonMute(mute_);
+			SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_CamIcon(false);
+			SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_CamFlip(false,selectedWebCameraInfo.flip);
+			SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_CamResolution(selectedWebCameraInfo.textureWidth,selectedWebCameraInfo.textureHeight);
+			SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.SetupWebCameraForChatSender(SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraObject.transform,selectedWebCameraInfo);
 		}
 		
 	}
